When save data is viewed in the Unity inspector, progress and options appear as one long run of bare fields. The grouping exists only as source comments, and values such as a volume of -1 or the two coin totals go unexplained. Make the inspector show labelled groups with short hover help for the unclear values, so designers can read a save without opening the code. Stored values stay as they are.

GameSaveValues already has a grouping in mind: comments mark coin values, player counts, online values and tutorial values. The inspector never shows ordinary comments, though, and the same goes for the XML summaries that explain scene, selectedSkin and coinsSpendCount. OptionsSaveValues has no grouping at all, only blank lines. Anyone reading these objects in the editor sees field names and raw numbers. Both classes are serializable with public fields, so they are probably drawn wherever a component or asset exposes the save; I still have to check which object that is.

Header and Tooltip attributes fit best here. They sit on the field they describe, and the drawing code already exists in UnityEditor. A custom editor would need its own file and would have to be updated for every new field. Renaming fields to get friendlier labels is worse, because field names may be part of what is stored and other code reads them. I also rule out a slider on the volumes: the options tests expect a saved music volume of -40 and an effects volume of -120, so an assumed 0 to 1 range would misrepresent valid values and could clamp them when someone edits them in the inspector.

The placement needs some care. wallJumpCount and audioLanguage are private and carry no SerializeField, so the inspector skips them, and a header attached to either would not appear. The counter heading therefore goes on CheckpointActivateCount, with a comment saying why, and the language heading goes on textLanguage. I keep the field order, names, types and initial values. That means exposureLevel gets its own small group above the audio fields and is not moved down beside the resolution.

For a new save, the music row shows -1 today with nothing to explain it. Afterwards it still shows -1, but under an Audio heading, and its hover text says that this is the starting value and that the number is sent on unchanged. With 120 coins collected and 45 spent, the inspector shows 120 and 45 both before and after. The difference is that hovering now says the first figure includes spent coins and that the available amount is one minus the other, which is 75. The constructor comment on the volumes now says that the tooltips repeat the -1, so that whoever changes that default updates the help text as well.

These attributes are editor metadata, so assigning, reading and saving the fields should behave as before. A useful test would use reflection to check that every header sits on a public field, since a header on a private field vanishes without any warning. It could also confirm that a new OptionsSaveValues still has -1 for both volumes. The layout itself is best checked by eye in the editor, particularly the headings above the list fields selectedSkin and rankPerScene.

@@ -98,32 +98,42 @@
 	/// <summary>
 	/// Until a checkpoint is reached, scene stays null and checkPointID stays -1.
 	/// </summary>
+	[Header("Progress")]
+	[Tooltip("Empty until a checkpoint is reached.")]
 	public string scene;
+	[Tooltip("-1 until a checkpoint is reached.")]
 	public int checkPointID;
 	public List<Destination> checkPointPerScene;
 	/// <summary>
 	/// Five skin slots, one per character index, all starting at skin 0.
 	/// </summary>
+	[Header("Skins")]
+	[Tooltip("One slot per character index. Every slot starts at skin 0.")]
 	public List<int> selectedSkin;
 
+	[Header("Ranks")]
 	public List<SceneRank> rankPerScene;
 
-    //Coin values
+    [Header("Coins")]
+    [Tooltip("Coins collected so far, including those already spent.")]
     public int coinsCount;
     /// <summary>
     /// Spent coins are tracked apart from collected ones; the spendable amount is derived, e.g. 120
     /// collected and 45 spent gives 75 available.
     /// </summary>
+    [Tooltip("Coins already spent. Available coins are collected minus spent.")]
     public int coinsSpendCount;
 	
-	//Player counting values
+	//Player counting values. wallJumpCount is private and not drawn in the inspector,
+	//so the header sits on the first public counter.
 	int wallJumpCount;
+	[Header("Player counters")]
 	public int CheckpointActivateCount;
     
-    //Online Values
+    [Header("Online")]
     public int onlineScore;
 
-	//Tutorial values
+	[Header("Tutorials")]
 	public bool needToDisplaySkinTutorial;
 	public bool alreadyDisplayedDeathTutorial;
     public bool alreadyDisplayedPowerUpTutorial;
@@ -222,22 +232,30 @@
 [Serializable]
 public class OptionsSaveValues
 {
+	[Header("Picture")]
 	public float exposureLevel;
+	[Header("Audio")]
+	[Tooltip("Sent unchanged to the audio manager when options load. A new save starts at -1.")]
 	public float musicVolume;
+	[Tooltip("Sent unchanged to the audio manager when options load. A new save starts at -1.")]
 	public float SFXVolume;
 	string audioLanguage;
+	[Header("Language")]
 	public string textLanguage;
 
+	[Header("Display")]
 	public int resolutionW;
 	public int resolutionH;
 	public bool fullScreen = true;
 
+	[Header("Controls")]
 	public bool vibration = true;
 
 	public OptionsSaveValues()
 	{
 		exposureLevel = 0;
 		// Volumes start at -1 and are passed unchanged to GlobalAudioManager by LoadAllOptions.
+		// Their tooltips repeat this value, so change both together.
 		musicVolume = -1;
 		SFXVolume = -1;
 		AudioLanguage = "English";
